Eight properties of RemoteForce, from the three coordinates to the coordinate system, find their stored value by a bare number such as 35 or 141. Each number is typed three times: in the converter attribute, in the getter and in the setter. Some comments repeat it again. Nothing says what a number means, and a slip in one spot compiles and silently reads or writes a different value. Each id should be stated once, under a readable name, and the comments should stop repeating it. Property names, types, ids, unit categories and attribute values must stay as they are.

The class exposes eight properties that go through the converter by number: XCoordinate, YCoordinate and ZCoordinate under 35, 36 and 37, PhaseAngle under 60, PinballRegion under 141, Behavior under 98, DefineBy under 12 and CoordinateSystem under 76. For each, the number sits in the attribute above the property, again in the GetPropertyValue call and a third time in the SetPropertyValue call. That makes twenty-four literals for eight facts.

The trouble is that these literals are plain integers with no link between them. The compiler accepts any number in any of the three spots, so agreement between attribute, getter and setter rests on the care of whoever types them. The coordinates make this worse, because their three bodies are the same text apart from 35, 36 and 37, which is just the sort of block that gets copied and half adjusted.

A wrong number would not necessarily fail loudly. If the YCoordinate setter held 35 instead of 36, it would still convert the Quantity in the "Length" category and hand over a perfectly good value, only for the X id. Reading YCoordinate back would ask for 36 and return whatever is held there. The coordinates share a type and a unit category, so neither the cast nor the conversion has any reason to object.

I want each id to have a single definition with a name that says which property it belongs to. Private integer constants at the top of the class do that with the least machinery. Attribute arguments in C# must be compile-time constants, which rules out a static readonly field or a lookup table, while a const satisfies the attribute and both calls alike. A private const is also usable in attributes on members of its own class, so nothing has to become public.

An enum of ids is the other obvious candidate. It would group the names nicely, but each use would need a cast to int to pass what is passed today, both in the attributes and in the calls, and eight properties with three casts each would bury the gain. Another route is a pair of helper methods for the "Length" and "Angle" properties, which would shorten the bodies but leave the attributes with their own copy of the number. The repetition of the id is the weakness here, and the constants address precisely that.

For the names I take the property name and append PropertyId, so XCoordinate uses XCoordinatePropertyId and Behavior uses BehaviorPropertyId. The suffix matters: a constant called simply XCoordinate would collide with the property, and a shorter Id ending would read badly next to CoordinateSystem, whose stored value is itself an id. With the longer suffix, it stays clear that 76 is the number of the property and not the number of a particular coordinate system.

Take a read of PinballRegion as an example. Today the getter asks the converter for property 141, unboxes the result as a double and converts it with "Length". With the constant, PinballRegionPropertyId is 141 at compile time, so the same call receives the same 141, followed by the same cast and the same category. Assigning a Quantity to PhaseAngle works out the same way: the value is converted with "Angle" and stored under 60 in both cases.

The attributes deserve equal attention, because something that inspects them probably relies on their arguments. QuantityConverter on XCoordinate carries 35 and "Length" now, and with a const int of 35 the compiler folds the same integer into the metadata. The literal and the constant are both constant expressions of type int, so overload choice and any implicit constant conversion come out the same for the attributes and for the converter methods. EnumConverter with 98 or 12 and WrapperFromIdConverter with 76 follow the same rule.

Several comments repeat the numbers in prose. The one on XCoordinate names property 35 and then ids 36 and 37, and those on PhaseAngle, PinballRegion and DefineBy give 60, 141 and 12. They would remain true, but they would also be further copies to keep in step, which defeats the purpose of a single definition. I reword them to describe the pattern only. The useful warning on XCoordinate, that the stored value has to be a boxed double because a boxed int or float throws InvalidCastException, stays in place.

The casts themselves I leave alone. It is tempting to soften the direct (double) unboxing or the enum casts while working on these bodies, but that would change which stored values are accepted and which raise an exception. The same goes for the setters of Behavior and DefineBy, which pass the enum through without conversion. This work is about where the number is written, and a reader should be able to confirm that nothing else moves.

The constants sit together in their own region at the head of the class, ordered by value, with a short comment saying that attribute, getter and setter share them. Ordering by value makes an accidental duplicate easy to spot, since two equal numbers would stand next to each other. Compatibility looks safe: the public members keep their names and types, and constants add nothing to the instance state, so the Serializable marking on the class is unaffected. Only code that reflects over non-public static fields could notice them, which is unlikely.

A test worth having would pin the numbers rather than the names. It can reflect over the eight properties, read the constructor arguments of each converter attribute and compare them with the literal values 12, 35, 36, 37, 60, 76, 98 and 141. If a converter can be substituted, a second check can read and assign each property and confirm that the id received matches the one in the attribute. The expected values should be written out as numbers in the test, because they belong to the wrapped data model and a mistyped constant would otherwise agree with itself everywhere.

@@ -67,6 +67,19 @@
     [Serializable()]
     public class RemoteForce : GenericBoundaryCondition
     {
+        #region Property ids
+        // Numeric ids under which the wrapped object's values are read and written. Each one is
+        // shared by the converter attribute, the getter and the setter of the property it names.
+        private const int DefineByPropertyId = 12;
+        private const int XCoordinatePropertyId = 35;
+        private const int YCoordinatePropertyId = 36;
+        private const int ZCoordinatePropertyId = 37;
+        private const int PhaseAnglePropertyId = 60;
+        private const int CoordinateSystemPropertyId = 76;
+        private const int BehaviorPropertyId = 98;
+        private const int PinballRegionPropertyId = 141;
+        #endregion
+
         /// <summary>
         /// Hides the base InternalObject with the IDSLoadAuto view. The cast throws
         /// InvalidCastException if the wrapped object does not implement it.
@@ -164,85 +177,85 @@
         }
 
         /// <summary>
-        /// The getter reads property 35 and unboxes it with a direct (double) cast, so the stored
+        /// The getter reads the raw value and unboxes it with a direct (double) cast, so the stored
         /// value must be a boxed double; a boxed int or float would throw InvalidCastException. The
         /// setter converts the Quantity back with the same "Length" category before storing it.
-        /// YCoordinate and ZCoordinate follow with ids 36 and 37.
-        /// </summary>
-        [Published]
-        [QuantityConverter(35, "Length")]
+        /// YCoordinate and ZCoordinate follow the same pattern under their own ids.
+        /// </summary>
+        [Published]
+        [QuantityConverter(XCoordinatePropertyId, "Length")]
         public virtual Quantity XCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 35), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 35, Converter.ConvertFromQuantity(value, "Length"));
-            }
-        }
-        [Published]
-        [QuantityConverter(36, "Length")]
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, XCoordinatePropertyId), "Length");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, XCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length"));
+            }
+        }
+        [Published]
+        [QuantityConverter(YCoordinatePropertyId, "Length")]
         public virtual Quantity YCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 36), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 36, Converter.ConvertFromQuantity(value, "Length"));
-            }
-        }
-
-        [Published]
-        [QuantityConverter(37, "Length")]
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, YCoordinatePropertyId), "Length");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, YCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length"));
+            }
+        }
+
+        [Published]
+        [QuantityConverter(ZCoordinatePropertyId, "Length")]
         public virtual Quantity ZCoordinate
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 37), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 37, Converter.ConvertFromQuantity(value, "Length"));
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ZCoordinatePropertyId), "Length");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, ZCoordinatePropertyId, Converter.ConvertFromQuantity(value, "Length"));
             }
         }
         #endregion
 
         #region Misc.
         /// <summary>
-        /// Same raw-double pattern under id 60, but converted in the "Angle" category.
-        /// </summary>
-        [Published]
-        [QuantityConverter(60, "Angle")]
+        /// Same raw-double pattern as the coordinates, but converted in the "Angle" category.
+        /// </summary>
+        [Published]
+        [QuantityConverter(PhaseAnglePropertyId, "Angle")]
         public virtual Quantity PhaseAngle
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 60), "Angle");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 60, Converter.ConvertFromQuantity(value, "Angle"));
-            }
-        }
-
-        /// <summary>
-        /// Same raw-double pattern under id 141 in the "Length" category.
-        /// </summary>
-        [Published]
-        [QuantityConverter(141, "Length")]
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, PhaseAnglePropertyId), "Angle");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PhaseAnglePropertyId, Converter.ConvertFromQuantity(value, "Angle"));
+            }
+        }
+
+        /// <summary>
+        /// Same raw-double pattern as the coordinates, also in the "Length" category.
+        /// </summary>
+        [Published]
+        [QuantityConverter(PinballRegionPropertyId, "Length")]
         public virtual Quantity PinballRegion
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 141), "Length");
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 141, Converter.ConvertFromQuantity(value, "Length"));
+                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, PinballRegionPropertyId), "Length");
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, PinballRegionPropertyId, Converter.ConvertFromQuantity(value, "Length"));
             }
         }
         /// <summary>
@@ -251,32 +264,32 @@
         /// without conversion.
         /// </summary>
         [Published]
-        [EnumConverter(98, typeof(ACT_DM.Enums.LoadBehavior))]
+        [EnumConverter(BehaviorPropertyId, typeof(ACT_DM.Enums.LoadBehavior))]
         public virtual ACT_DM.Enums.LoadBehavior Behavior
         {
             get
             {
-                return (ACT_DM.Enums.LoadBehavior)Converter.GetPropertyValue(this, 98);
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 98, value);
-            }
-        }
-        /// <summary>
-        /// Same enum pattern as Behavior, for LoadDefineBy under id 12.
-        /// </summary>
-        [Published]
-        [EnumConverter(12, typeof(ACT_DM.Enums.LoadDefineBy))]
+                return (ACT_DM.Enums.LoadBehavior)Converter.GetPropertyValue(this, BehaviorPropertyId);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, BehaviorPropertyId, value);
+            }
+        }
+        /// <summary>
+        /// Same enum pattern as Behavior, for LoadDefineBy.
+        /// </summary>
+        [Published]
+        [EnumConverter(DefineByPropertyId, typeof(ACT_DM.Enums.LoadDefineBy))]
         public virtual ACT_DM.Enums.LoadDefineBy DefineBy
         {
             get
             {
-                return (ACT_DM.Enums.LoadDefineBy)Converter.GetPropertyValue(this, 12);
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 12, value);
+                return (ACT_DM.Enums.LoadDefineBy)Converter.GetPropertyValue(this, DefineByPropertyId);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, DefineByPropertyId, value);
             }
         }
         /// <summary>
@@ -284,16 +297,16 @@
         /// matching CoordinateSystem wrapper, and the setter turns a wrapper back into its id.
         /// </summary>
         [Published]
-        [WrapperFromIdConverter(76, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(CoordinateSystemPropertyId, typeof(CoordinateSystem))]
         public virtual CoordinateSystem CoordinateSystem
         {
             get
             {
-                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 76));
-            }
-            set
-            {
-                Converter.SetPropertyValue(this, 76, Converter.ConvertFromTypedWrapperToId<CoordinateSystem>(value));
+                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId));
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId<CoordinateSystem>(value));
             }
         }
         /// <summary>
